The order of tabs in the strip is fixed by the order in which pages are added. Neither the user nor the host code can rearrange them short of removing and re-adding pages, which also changes the active page. Let users drag a tab sideways to a new place, with a visible hint of where it will land, and let host code move a page to a given position. A move must not change the active page. Hosts need to be told when the order changes, and need a way to turn dragging off; it is on by default.

The strip keeps its pages in TabPages, and AddTabPage always appends to that list with Add. Every other operation here either takes a page out or asks whether one is present. So the position of a tab is decided once, by when it is added, and nothing changes it afterwards except the removal of a neighbour.

A host that wants a different order today has to call RemoveTabPage and AddTabPage in sequence. That is a poor substitute, because AddTabPage ends by calling ActivateTabPage on the page it has just appended. The rearranged page therefore steals the selection, listeners of Event_ActivatedTabPageChanged react, and the page can only ever land at the end. Moving has to be an operation of its own that touches the order and leaves the selection alone.

I start with that operation, MoveTabPage, since the drag needs it as well. It finds the current index, brings the requested index into the range of the list, takes the page out, inserts it and calls ApplyLayout. Bringing the index into range matters: List.Insert throws on a bad index, and by then the page would already be out of the list, so a wrong argument would lose a tab. With three pages, asking for position 10 simply means position 2. A page that is not in the strip is ignored, and so is a move to where the page already stands.

MoveTabPage does not call ActivateTabPage, so ActivatedTabPage and the Selected flags are untouched and no activation event fires. The separator lines still have to follow the selected page to its new neighbours, and the Adjust_Separator call at the end of ApplyLayout_TabPage does that. The comment there says the call matters when an inactive page is removed; a move depends on it in the same way, so I extend the comment.

For the mouse I subscribe to MouseDown, MouseMove, MouseUp and MouseCaptureChanged on each page next to the existing Click subscription, and unsubscribe in RemoveTabPage. Windows Forms captures the mouse for the pressed control, so the page keeps receiving moves while the pointer is over other tabs. This relies on the page itself receiving the mouse messages. It already raises Click for the header, so that is probably so, but if a page hosts child controls, a press on one of them would not start a drag, and that should be checked.

A press alone must not count as a drag, because people move the mouse slightly when they click. MouseDown only remembers the page and the point; the drag begins once the pointer has moved horizontally by more than SystemInformation.DragSize.Width. Only the left button starts one, and pressing any button during a drag cancels it, because MouseDown always clears the old state first.

The obvious alternative is to reorder live, shifting tabs while the pointer moves. I decide against it. Each rebuild goes through ClearData and lays the row out afresh, which probably detaches the pages from their container for a moment. The dragged page would then lose its capture halfway through the gesture. Live shifting would also raise an order event for every tab passed. Moving once, on release, gives one rebuild and one event per drop.

That leaves the question of showing where the tab will land. Painting a marker on the container would mostly be hidden by the tabs themselves. The separators already sit between the pages and can already draw a line, so I use them: while a drop would change something, only the separator at the drop position has EnableDrawLine set. When the pointer is back over a place that means no move, Adjust_Separator restores the ordinary lines, and the same happens when the drag ends.

The drop position is a slot between pages: slot 0 lies before the first page and the slot equal to the page count lies after the last. GetDropSlot counts the pages whose middle the pointer has reached. Take pages A, B and C, each 80 wide, with left edges at 10, 110 and 210, so that their middles are at 50, 150 and 250. Dragging A to x = 180 passes two middles and gives slot 2. The row holds three entries per page, so the marker is entry 6, the separator in front of C. On release, slot 2 lies beyond A's index 0, so the target index is 1 and the row becomes B, A, C. Today the same gesture leaves A, B, C.

The far end needs care. Dragging A to x = 300 gives slot 3, and three times three is 9, while the last entry of the nine is 8. ShowDropMarker therefore limits the index to the last entry, which is the trailing separator of C. The target index is 2, and the row becomes B, C, A. The slots directly before and after the dragged page both mean that it stays put, so MouseMove treats them as no drop at all.

Click keeps its meaning. Windows Forms raises it before MouseUp, and only when the button is released over the pressed control. A tab dragged a little and released on itself is still activated, as it is today, and it does not move. A tab dropped over another one raises no Click, so a drag leaves the active page as it is.

A drag can also end without a release. If the capture goes elsewhere, for instance because a dialog opens, MouseCaptureChanged cancels it. If a page is added or removed in the middle of a drag, the remembered slot may no longer fit the row, so ApplyLayout cancels any drag before it rebuilds. MouseUp copies the page and the slot and clears the state before it calls MoveTabPage, so neither that cancellation nor a capture change during the rebuild can interfere with the move.

CustomTabControl exposes this header through a public property and uses AddTabPage, RemoveTabPage, IsContainTabPage, ActivatedTabPage and the activation event, all of which keep their signatures. Hosts can therefore reach MoveTabPage and the new Event_TabPageOrderChanged through the header. That event fires only when a move really changes the order, not on add or remove. AllowReorderTabPage defaults to true because dragging is the point of the work; a host that needs a fixed order sets it to false, which also stops a drag in progress but leaves MoveTabPage working.

A test should pin down the order read from ControlList after MoveTabPage to the front, the middle, the end and an index out of range. It should check that ActivatedTabPage stays the same and its event stays silent, while Event_TabPageOrderChanged fires exactly once for a real move and not at all for an idle one. With the middle page of three selected and moved to the front, exactly one line should remain, between the second and third pages. The drag itself is worth trying by hand in both directions and past both ends.

@@ -5,6 +5,9 @@
  * Activating a page clears Selected on all other pages, recomputes which separator lines are
  * drawn, and raises Event_ActivatedTabPageChanged. ControlList mirrors the row order exactly and
  * is what the separator logic walks, so it is rebuilt together with the row.
+ * Pages can be reordered, by MoveTabPage or by dragging a tab sideways. While a tab is dragged the
+ * only separator line drawn is the one at the drop position; the row is rebuilt once, on release.
+ * Reordering keeps the active page and raises Event_TabPageOrderChanged.
  */
 #region Using Directives
 
@@ -32,6 +35,23 @@
         {
             get { return _tabControlParameter; }
             set { _tabControlParameter = value; }
+        }
+
+        private bool _allowReorderTabPage = true;
+        /// <summary>
+        /// Whether the user can reorder tabs by dragging. MoveTabPage works either way.
+        /// </summary>
+        public bool AllowReorderTabPage
+        {
+            get { return _allowReorderTabPage; }
+            set
+            {
+                _allowReorderTabPage = value;
+                if (!value)
+                {
+                    CancelDrag();
+                }
+            }
         }
 
 
@@ -89,6 +109,10 @@
             // becomes the active one, so after several adds the last one added is active and the
             // change event has fired once per add.
             tabPage.Click += new EventHandler(tabPage_Click);
+            tabPage.MouseDown += new MouseEventHandler(tabPage_MouseDown);
+            tabPage.MouseMove += new MouseEventHandler(tabPage_MouseMove);
+            tabPage.MouseUp += new MouseEventHandler(tabPage_MouseUp);
+            tabPage.MouseCaptureChanged += new EventHandler(tabPage_MouseCaptureChanged);
             this.TabPages.Add(tabPage);
             ApplyLayout();
             ActivateTabPage(tabPage);
@@ -97,6 +121,86 @@
         private void tabPage_Click(object sender, EventArgs e)
         {
             ActivateTabPage(sender as CustomTabPage);
+        }
+
+        // The pressed page, or null when no drag is possible. _isDragging turns true only after
+        // the mouse has moved far enough. _dropSlot is -1 while a release would move nothing.
+        private CustomTabPage _dragPage;
+        private Point _dragStart;
+        private bool _isDragging;
+        private int _dropSlot = -1;
+
+        private void tabPage_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Pressing another button during a drag ends it without a move.
+            CancelDrag();
+            if (this.AllowReorderTabPage && e.Button == MouseButtons.Left)
+            {
+                _dragPage = sender as CustomTabPage;
+                _dragStart = e.Location;
+            }
+        }
+
+        private void tabPage_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragPage == null)
+            {
+                return;
+            }
+            if (!_isDragging)
+            {
+                if (Math.Abs(e.X - _dragStart.X) <= SystemInformation.DragSize.Width)
+                {
+                    return;
+                }
+                _isDragging = true;
+            }
+
+            // The pressed page has the mouse capture, so e is relative to it even when the
+            // pointer is over another page.
+            Point location = this.TabPageContainer.PointToClient(_dragPage.PointToScreen(e.Location));
+            int slot = GetDropSlot(location.X);
+            int index = this.TabPages.IndexOf(_dragPage);
+            if (slot == index || slot == index + 1)
+            {
+                // Directly before or after itself: the page would stay where it is.
+                slot = -1;
+            }
+            if (slot != _dropSlot)
+            {
+                _dropSlot = slot;
+                ShowDropMarker(slot);
+            }
+        }
+
+        private void tabPage_MouseUp(object sender, MouseEventArgs e)
+        {
+            CustomTabPage tabPage = _dragPage;
+            int slot = _dropSlot;
+            // Cleared first, because the row rebuild can take the mouse capture from the page.
+            CancelDrag();
+            if (tabPage != null && slot >= 0)
+            {
+                // Taking the page out shifts every later slot down by one.
+                MoveTabPage(tabPage, slot > this.TabPages.IndexOf(tabPage) ? slot - 1 : slot);
+            }
+        }
+
+        private void tabPage_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            CancelDrag();
+        }
+
+        private void CancelDrag()
+        {
+            bool markerShown = _dropSlot >= 0;
+            _dragPage = null;
+            _isDragging = false;
+            _dropSlot = -1;
+            if (markerShown)
+            {
+                Adjust_Separator();
+            }
         }
 
         /// <summary>
@@ -107,6 +211,10 @@
             // Removing a handler with a fresh delegate works because delegates compare equal when
             // they wrap the same method on the same object.
             tabPage.Click -= new EventHandler(tabPage_Click);
+            tabPage.MouseDown -= new MouseEventHandler(tabPage_MouseDown);
+            tabPage.MouseMove -= new MouseEventHandler(tabPage_MouseMove);
+            tabPage.MouseUp -= new MouseEventHandler(tabPage_MouseUp);
+            tabPage.MouseCaptureChanged -= new EventHandler(tabPage_MouseCaptureChanged);
             this.TabPages.Remove(tabPage);
             ApplyLayout();
             // Checked after the row is rebuilt. If a page that is not active is removed, the
@@ -119,6 +227,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves a page to the given position in the row. An index outside the row means its
+        /// nearest end. The active page stays active. A page that is not in the row is ignored.
+        /// </summary>
+        public void MoveTabPage(CustomTabPage tabPage, int index)
+        {
+            int oldIndex = this.TabPages.IndexOf(tabPage);
+            if (oldIndex < 0)
+            {
+                return;
+            }
+            int newIndex = Math.Max(0, Math.Min(index, this.TabPages.Count - 1));
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+            this.TabPages.RemoveAt(oldIndex);
+            this.TabPages.Insert(newIndex, tabPage);
+            ApplyLayout();
+            Invoke_Event_TabPageOrderChanged();
+        }
+
         public bool IsContainTabPage(CustomTabPage tabPage)
         {
             return this.TabPages.Contains(tabPage);
@@ -137,6 +267,18 @@
             if (Event_ActivatedTabPageChanged != null)
             {
                 Event_ActivatedTabPageChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a page has moved to another position, not when pages are added or removed.
+        /// </summary>
+        public event EventHandler Event_TabPageOrderChanged;
+        private void Invoke_Event_TabPageOrderChanged()
+        {
+            if (Event_TabPageOrderChanged != null)
+            {
+                Event_TabPageOrderChanged(this, EventArgs.Empty);
             }
         }
 
@@ -184,6 +326,8 @@
 
         private void ApplyLayout()
         {
+            // A drop position found for the old row may not fit the new one.
+            CancelDrag();
             // Layout is suspended so the row rebuild and the header resize happen in one layout
             // pass. The row goes first because the header size depends on the container size it
             // produces.
@@ -211,7 +355,8 @@
         /// the row, and at most one line is drawn between two neighbouring pages. The first pass
         /// enables all of them, then hides the two before the selected page, the two after it
         /// (counted by hideCount), and the first and last. The second pass hides any enabled
-        /// separator that follows another enabled one with no page in between.
+        /// separator that follows another enabled one with no page in between. During a drag
+        /// ShowDropMarker replaces these lines, and calls this method to bring them back.
         /// </summary>
         private void Adjust_Separator()
         {
@@ -274,6 +419,43 @@
             }
         }
 
+        /// <summary>
+        /// Slot i lies before page i, and the slot equal to the page count lies after the last
+        /// page. The middle of each page is the border between the slots on its two sides.
+        /// </summary>
+        private int GetDropSlot(int x)
+        {
+            int slot = 0;
+            foreach (CustomTabPage page in this.TabPages)
+            {
+                if (x < page.Left + page.Width / 2)
+                {
+                    break;
+                }
+                slot++;
+            }
+            return slot;
+        }
+
+        private void ShowDropMarker(int slot)
+        {
+            if (slot < 0)
+            {
+                Adjust_Separator();
+                return;
+            }
+            // Each page has three entries in ControlList, the first being its leading separator.
+            // The slot after the last page has no such entry and uses the last separator.
+            object marker = this.ControlList[Math.Min(slot * 3, this.ControlList.Count - 1)];
+            foreach (object item in this.ControlList)
+            {
+                if (item is TabPageSeparator)
+                {
+                    (item as TabPageSeparator).EnableDrawLine = (item == marker);
+                }
+            }
+        }
+
         private void ApplyLayout_TabPage()
         {
             this.Layout_TabPage.ClearData();
@@ -295,8 +477,8 @@
                 new Pelvilia.Common.UI.Layout.RowData(separator) { Layout = this.Layout_TabPage };
             }
             this.TabPageContainer.Size = this.Layout_TabPage.PreferredContainerSize;
-            // New separators start with no line. This call is what sets them when a page that is
-            // not active is removed; after an add, ActivateTabPage runs it again.
+            // New separators start with no line. This call is what sets them when a page is moved
+            // or a page that is not active is removed; after an add, ActivateTabPage runs it again.
             Adjust_Separator();
         }
 
